Indented output always starts its lines with a bare line feed, while Base64 content uses CR LF, so a document holding both has mixed line endings. Let callers choose LF or CR LF for indentation through a NewLine property, rejecting anything else and keeping LF as the default.

WriteIndent is where formatting line breaks come from, and it puts a single '\n' before the indent strings. The Indent property lets a caller pick what follows the break, but nothing lets them pick the break itself. Base64 content is broken with CR LF, so a document that carries both kinds of output ends up with two conventions, and a consumer that wants CR LF throughout has to post-process the text.

I want a NewLine property beside Indent, with its value used in WriteIndent. The other way to get consistency would be to switch the Base64 breaks to LF, or indentation to CR LF, for everyone. Either would alter output that existing callers probably depend on, so the choice has to be opt-in, with "\n" as the initial value. I keep the property to the two usual line endings instead of taking any string: this text goes out as raw markup, and an arbitrary value could put stray characters between elements. Null fails the same comparison and gets the same ArgumentException.

The reservation has to move together with the break. With an indent of two spaces and a depth of 2, the present code reserves 1 + 2 * 2 = 5 characters and writes a line feed and four spaces. With NewLine set to "\r\n" it must reserve 6 and write CR, LF and four spaces; leaving the constant 1 there would under-reserve by one. With the default, the length is 1, so the reservation and the text are what they are now.

A null Indent still turns formatting off, so NewLine has no effect on indentation in that case. Setting it partway through a document affects only later breaks, just as changing Indent does. Tests should pin the default output, nested elements with CR LF, an empty Indent with CR LF, and the rejection of null and of a value such as "x".

@@ -28,6 +28,10 @@
 		State currentState;
 		string indent;
 		/// <summary>
+		/// Line ending that WriteIndent puts before the indent strings.
+		/// </summary>
+		string newLine = "\n";
+		/// <summary>
 		/// True while the current element has had no child element closed inside it, so its end tag
 		/// can stay on the same line.
 		/// </summary>
@@ -46,6 +50,20 @@
 		{
 			get {return indent;}
 			set {indent = value;}
+		}
+		
+		/// <summary>
+		/// Line ending used for indentation, either LF (the default) or CR LF. Base64 streams
+		/// always break their lines with CR LF, whatever is set here.
+		/// </summary>
+		public string NewLine
+		{
+			get {return newLine;}
+			set
+			{
+				if (value != "\n" && value != "\r\n") throw new System.ArgumentException("New line must be LF or CR LF", "value");
+				newLine = value;
+			}
 		}
 
 		public System.IO.Stream OpenBase64Stream(int bufferSize, bool lineBreaks)
@@ -118,8 +136,8 @@
 			// line per element.
 			if (!object.ReferenceEquals(indent, null))
 			{
-				Reserve(1 + depth * indent.Length);
-				Put('\n');
+				Reserve(newLine.Length + depth * indent.Length);
+				Put(newLine);
 				
 				for (int level = 0; level < depth; level++)
 					Put(indent);
